Filling the container a second time can leave it holding things the new data no longer contains. When the objects data comes in null, empty or not an object, the ready list empties but the under-construction list keeps its old buildings. Unit queues keep their old contents in the same case. A malformed number midway is also harmful: it can leave a ready list full of null slots, or half-read queues. Each call should store exactly what its data describes, with no data meaning no buildings and no queues. Malformed data should still throw, but leave the earlier contents intact.

The two setters here behave as if they were called only once. In SetObjectsData the branch for null, empty or non-object data assigns a fresh zero-length array to _objectsReady and nothing to _objectsUnderConstruction, and the comment there says so outright. The two lists are two halves of one answer, split by state, so resetting one and keeping the other gives a combination that no input ever described. SetUnitsQueueData has the same gap in another form: it has no branch for missing data at all, so _queuesByOids keeps whatever the last non-empty call stored.

The documented example shows it well. Suppose the first call carries key 17 with value x1|5|8|3|120|40, which puts an Upgrading object with remain 40 in the under-construction list. A second call then carries an empty object. Under the present lines objectsReady has length 0, while objectsUnderConstruction still holds building 17 with 40 left to run. With the new lines both arrays have length 0. For queues, a first call that stores queue 12 followed by an empty one leaves queue 12 in place today; afterwards queuesByOids is null.

There is a second way to end up with a wrong mixture, and it comes from when the fields are written. SetObjectsData assigns _objectsReady an array sized to data.Count before any entry is read, although the lists that really collect the objects are separate locals. If a number in some entry fails to parse, that placeholder survives: for two entries a caller who catches the exception finds two null slots in objectsReady, next to the previous under-construction list. The placeholder serves no purpose in the successful case, because it is overwritten at the end, so dropping it is enough to keep both old lists intact on failure.

The queue setter writes early in a more direct way, since it fills the field itself as it goes. Given the keys 12:time and then x:time, read in that order, the first creates queue 12 and the second throws in int.Parse on x. At that moment _queuesByOids already points at the new dictionary with only queue 12 in it, and the previous queues are gone. Collecting into a local dictionary and assigning the field after the removal pass means the exception still reaches the caller, but the earlier queues are still there.

I considered clearing the fields at the top of each setter, which would be shorter and would cure the stale contents. It would make the malformed case worse, though, because a failed parse would then throw away good data. Catching the exception inside the setters is no better: it would hide broken input from callers who now learn about it. Building first and storing last settles both problems with one rule and leaves the parsing alone.

For the missing-queue case I store null and not an empty dictionary. The method already turns an empty result into null, so a caller has to cope with null there anyway, and a second representation of "no queues" would only add a case to handle. For objects the natural empty value is a zero-length array, as the ready list already uses. One visible consequence is that objectsUnderConstruction becomes an empty array after a first call with no data, where today it would still be null.

The main risk is a caller that passes null to mean "nothing changed". The ready list is already wiped by such a call, so that reading probably never held for objects, but for queues it still has to be checked against the calling code. The comments that describe the old retention become false and need to be rewritten along with the behaviour.

Tests should pin down a filled call followed by null and by an empty object, for both setters, expecting two empty arrays and a null dictionary. Another pair should follow a good call with a malformed one, and check that the exception escapes and that the properties return the same contents as before. A final case should give queue data whose only queue has an empty order, and confirm that the result is still null.

@@ -141,12 +141,13 @@
     /// Each key is an oid and each value a string id|x|y|state|operationTime, with an optional
     /// sixth field remain. Example: key 17 with value x1|5|8|3|120|40 gives an Upgrading object
     /// with operationTime 120 and remain 40, which goes to the under-construction list.
+    /// Each call replaces both lists. Data that is null, empty or not an object leaves both empty,
+    /// and a malformed number throws before either list is touched.
     /// </summary>
     public void SetObjectsData(JsonData data)
     {
         if (data != null && data.IsObject && data.Count > 0)
         {
-            _objectsReady = new SimContainerObject[data.Count];
             var objectsReady = new List<SimContainerObject>();
             var objectsUnderConstruction = new List<SimContainerObject>();
 
@@ -223,14 +224,16 @@
                 }
             }
 
+            // Both lists are stored only here, after every entry has been parsed.
             _objectsReady = objectsReady.ToArray();
             _objectsUnderConstruction = objectsUnderConstruction.ToArray();
         }
         else
         {
-            // With null or empty data the ready list becomes empty, while the under-construction
-            // array keeps its previous value.
+            // No objects at all: nothing is ready and nothing is under construction, so buildings
+            // from an earlier call must not survive in either list.
             _objectsReady = new SimContainerObject[0];
+            _objectsUnderConstruction = new SimContainerObject[0];
         }
     }
 
@@ -274,9 +277,9 @@
 
             List<int> deleteList = new List<int>();
 
-            // The dictionary is rebuilt only for non-empty input; null or empty data keeps the
-            // previous one.
-            _queuesByOids = new Dictionary<int, IUnitsQueue>();
+            // Queues are collected aside and stored only once every key is read, so a malformed
+            // number throws without disturbing the previous queues.
+            var queues = new Dictionary<int, IUnitsQueue>();
             foreach (string key in data.Keys)
             {
                 objectStrData = data[key].ToString();
@@ -287,14 +290,14 @@
                 {
                     oid = int.Parse(fieldData[0]);
 
-                    if (!_queuesByOids.ContainsKey(oid))
+                    if (!queues.ContainsKey(oid))
                     {
                         queue = new UnitsQueueObject(oid);
-                        _queuesByOids.Add(oid, queue);
+                        queues.Add(oid, queue);
                     }
                     else
                     {
-                        queue = _queuesByOids[oid] as UnitsQueueObject;
+                        queue = queues[oid] as UnitsQueueObject;
                     }
 
                     if (fieldData[1] == "time")
@@ -324,15 +327,18 @@
 
             foreach (int delOid in deleteList) 
             {
-                if (_queuesByOids.ContainsKey(delOid))
-                    _queuesByOids.Remove(delOid);
+                if (queues.ContainsKey(delOid))
+                    queues.Remove(delOid);
             }
 
             // An empty result is stored as null rather than as an empty dictionary.
-            if (_queuesByOids.Count == 0)
-            {
-                _queuesByOids = null;
-            }
+            _queuesByOids = queues.Count > 0 ? queues : null;
+        }
+        else
+        {
+            // Null, empty or non-object data means that nothing is queued any more. It is stored
+            // as null, the same as an empty result above.
+            _queuesByOids = null;
         }
     }
 
